The emergency column of the contact sheet prints stray blank lines. The first person in each table gets an empty line above their notes or contacts unless they offer temporary accommodation, while later rows are written by separate code. Under a contact's heading, a missing phone number, email or address also leaves gaps, for example when only notes are recorded. In an emergency the list should be compact and look the same in every row. Please make the emergency column start at the top of its cell with no gaps, keeping its order and wording, and leave the other two columns as they are.

The blank lines have two separate sources. One is how paragraphs are chosen in the table's first data row. The other is how the detail text of a contact is glued together. Both end up in cell 2, so fixing only one would still leave gaps on the page.

In the row code, `tablerowindex == 1` means the row that already exists in the template. There the accommodation text is written into `Cells[2].Paragraphs[0]`. Notes and contacts instead ask whether `Paragraphs.Count > 0` and, if so, add a new paragraph. That test is meant to protect the accommodation text, but it asks whether a paragraph exists, not whether it has been used. A template cell with its one empty paragraph passes the test just as a filled one does.

Take a first person without temporary accommodation whose `NotesEmergency` is "Insulin in fridge". With one empty paragraph in the template cell, the count is 1, so the note goes into a second paragraph and the cell prints an empty line and then the note. The fallback for a count of zero is no help either, because it then reads `Paragraphs[0]` from a collection that has nothing in it. Under the new code the same person gets the note in the first paragraph, with nothing above it.

The branch for later rows calls `AddRow(true)` and then `AddParagraph()` for every piece of text. The cells of an appended row probably start without any paragraphs, so those rows do not show the leading gap. That explains why the first row looks different from the rest, even though both branches print the same things in the same order.

I could patch the first branch with a flag saying whether the first paragraph is taken. That would work, but it keeps two copies of the layout that differ only in where the first paragraph comes from, and that difference is precisely what went wrong. I prefer one path: append a row when the index is above 1, then hand each cell a list of lines. `writeCellLines` uses the cell's first paragraph for the first line if there is one, and adds a paragraph for every other line.

That single rule covers both kinds of row. In the template row the name still goes into the existing paragraph of cell 0 and the family name into that of cell 1. In an appended row without paragraphs, the first line gets an added one, as it does today. If the library did put an empty paragraph into an appended cell, the rule would reuse it, which only takes away a gap of the same sort.

The second source is `getEmergencyContactFullAddress`. For a congregation person it adds a line break after the address and another before the email, and one more before the notes. Each break assumes that something stands on the neighbouring line. With address "Main 5", no phone numbers and an email, the result is "Main 5", an empty line, then the email. With only an address, the text ends in a dangling break.

The other branch, for contacts outside the congregation, does the same on a smaller scale. A contact with no mobile, phone or email and the notes "Call after six" gives a line break followed by the notes, so an empty line stands between the bold heading and the text. With the new code the result is just "Call after six". For the "Main 5" case it is the address, then the email on the very next line.

The remedy is to decide on the parts first and place breaks only between those that hold something. `joinFilledLines` drops blank parts and joins the rest, so no call site has to reason about its neighbours. `getLabelledValue` keeps the present form of a number, which is the abbreviation, the value and a trailing space, or nothing at all for an empty value. The email goes through it with no label, so it keeps its trailing space as well. When every part is filled in, the text comes out exactly as before.

The order of the parts matters to readers and must not drift. Congregation persons keep home, mobile, work; other contacts keep mobile before home. Each branch builds its own phone line, because merging them into one formatter would either reorder one of them or need a switch for the order. A congregation person who cannot be found still yields empty details, since `ret` is only set inside the null check.

That last case has a consequence in the cell. An empty detail text is today written as a paragraph of its own, and so is an empty heading. I collect the accommodation text, the notes and every contact's heading and details in one list and remove the blank entries before writing. The notes already had an `IsNullOrWhiteSpace` check, so using the same test for the whole list leaves their treatment unchanged. It also means that a part made up only of spaces no longer takes a line, which is right, as it would print as a gap.

I leave the blank filter out of `writeCellLines` on purpose. The person and family columns currently write an empty address, phone text or family name as an empty paragraph, and the request is to leave those columns alone. The writer therefore puts down whatever it is given, and only the emergency list is cleaned beforehand. Bold text still goes through `AppendText` with its character format, and plain text still sets `Text`.

One thing has to be checked in the templates. Plain text replaces the content of the paragraph it lands in, and notes can now land in the first paragraph of cell 2, which previously only the accommodation text could overwrite. If a template holds a visible word there, it would disappear for a first person with notes. Such a cell is probably empty, given that the accommodation text already replaces it. The introductory comment also speaks of two private helpers, so its wording has to follow.

A test should fill a small template with two persons who have the same notes and contacts and no accommodation, and require that cell 2 holds the same paragraphs in both rows, with the note first. It should repeat this with accommodation set, where that text comes first and the note second. For the details it should pin down notes only, address plus email, and everything filled in, the last one compared exactly so that labels, spaces and order stay put. One person without a family should confirm that the family cell still gets its two empty paragraphs.

@@ -2,8 +2,9 @@
  * Fills a Word template with an emergency contact list for a set of persons, using Spire.Doc. The
  * output is either one document for everyone or one file per field service group overseer.
  * BuildContactSheet picks the groups and orders each group's persons, optionally keeping families
- * together. It then fills the template's placeholders and third table and saves; the two private
- * helpers format an emergency contact's bold heading line and its detail text. All lists,
+ * together. It then fills the template's placeholders and third table and saves; the private
+ * helpers write the lines of a table cell and format an emergency contact's bold heading line and
+ * its detail text without blank lines. All lists,
  * translated labels, settings and the progress value come from the view model given to the
  * constructor, and failures are passed to HelperMethods.ReportException rather than thrown.
  */
@@ -324,121 +325,35 @@
                     // ascending Order.
                     var _contacts = TabParent.EmergencyContactsList.Where(a => _publisher.MatchesPersonIDOrID(a.PersonID)).OrderBy(a => a.Order);
                     
-                    // Template row: the existing first paragraphs of cells 0, 1 and 2 take the
-                    // bold name, the bold family name and the accommodation text. Address, phones,
-                    // members, notes and contacts follow as added paragraphs.
-                    if (tablerowindex == 1)
-                    {
-                        //first row already exists on table 2 of whole document, no need to add it.
-                        Paragraph Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].Paragraphs[0];
-
-                        TextRange Document_TextRange = Document_Paragraph.AppendText(personNamePhone);
-                        Document_TextRange.CharacterFormat.Bold = true;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].AddParagraph();
-                        Document_Paragraph.Text = address;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].AddParagraph();
-                        Document_Paragraph.Text = phones;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[1].Paragraphs[0];
-                        Document_TextRange = Document_Paragraph.AppendText(familyName);
-                        Document_TextRange.CharacterFormat.Bold = true;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[1].AddParagraph();
-                        Document_Paragraph.Text = memberNames;
-
-                        // The accommodation text takes cell 2's first paragraph, ahead of notes
-                        // and contacts.
-                        if (_publisher.TemporaryAccommodationsForDisasterVictims)
-                        {
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].Paragraphs[0];
-                            Document_Paragraph.Text = TabParent.CongregationLanguageUI.TemporaryAccommodationsForDisasterVictims;
-                        }
-
-                        // Notes go in a new paragraph when cell 2 already holds one, so the
-                        // accommodation text is not overwritten.
-                        if (string.IsNullOrWhiteSpace(_publisher.NotesEmergency) == false)
-                        {
-                            if (Document_Table.Rows[tablerowindex].Cells[2].Paragraphs.Count > 0)
-                            {
-                                Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            }
-                            else
-                            {
-                                Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].Paragraphs[0];
-                            }
-
-                            Document_Paragraph.Text = _publisher.NotesEmergency;
-                        }
-
-                        // Each contact adds two paragraphs to cell 2: a bold heading from
-                        // getEmergencyContactNamePhone, then the details from
-                        // getEmergencyContactFullAddress.
-                        foreach (var _contact in _contacts)
-                        {
-                            if (Document_Table.Rows[tablerowindex].Cells[2].Paragraphs.Count > 0)
-                            {
-                                Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            }
-                            else
-                            {
-                                Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].Paragraphs[0];
-                            }
-
-                            Document_TextRange = Document_Paragraph.AppendText(getEmergencyContactNamePhone(_contact, _groupReportType));
-                            Document_TextRange.CharacterFormat.Bold = true;
-
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            Document_Paragraph.Text = getEmergencyContactFullAddress(_contact);
-                        }
-                    }
-                    else
-                    {
-                        // The appended row copies formatting; every piece of text below is added
-                        // as a new paragraph, in the same cell layout as the template row.
+                    // Emergency column: the accommodation text, the notes, then a bold heading and
+                    // the details for each contact. Blank entries are dropped so that the column
+                    // starts at the top of its cell and has no gaps.
+                    var _emergencyLines = new List<(string Text, bool Bold)>();
+                    if (_publisher.TemporaryAccommodationsForDisasterVictims)
+                    {
+                        _emergencyLines.Add((TabParent.CongregationLanguageUI.TemporaryAccommodationsForDisasterVictims, false));
+                    }
+
+                    _emergencyLines.Add((_publisher.NotesEmergency, false));
+
+                    foreach (var _contact in _contacts)
+                    {
+                        _emergencyLines.Add((getEmergencyContactNamePhone(_contact, _groupReportType), true));
+                        _emergencyLines.Add((getEmergencyContactFullAddress(_contact), false));
+                    }
+
+                    _emergencyLines.RemoveAll(a => string.IsNullOrWhiteSpace(a.Text));
+
+                    // The template already holds row 1; an appended row copies its formatting.
+                    if (tablerowindex > 1)
+                    {
                         Document_Table.AddRow(true);
-
-                        Paragraph Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].AddParagraph();
-                        TextRange Document_TextRange = Document_Paragraph.AppendText(personNamePhone);
-                        Document_TextRange.CharacterFormat.Bold = true;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].AddParagraph();
-                        Document_Paragraph.Text = address;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[0].AddParagraph();
-                        Document_Paragraph.Text = phones;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[1].AddParagraph();
-                        Document_TextRange = Document_Paragraph.AppendText(familyName);
-                        Document_TextRange.CharacterFormat.Bold = true;
-
-                        Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[1].AddParagraph();
-                        Document_Paragraph.Text = memberNames;
-
-                        if (_publisher.TemporaryAccommodationsForDisasterVictims)
-                        {
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            Document_Paragraph.Text = TabParent.CongregationLanguageUI.TemporaryAccommodationsForDisasterVictims;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(_publisher.NotesEmergency) == false)
-                        {
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            Document_Paragraph.Text = _publisher.NotesEmergency;
-                        }
-
-                        foreach (var _contact in _contacts)
-                        {
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-
-                            Document_TextRange = Document_Paragraph.AppendText(getEmergencyContactNamePhone(_contact, _groupReportType));
-                            Document_TextRange.CharacterFormat.Bold = true;
-
-                            Document_Paragraph = Document_Table.Rows[tablerowindex].Cells[2].AddParagraph();
-                            Document_Paragraph.Text = getEmergencyContactFullAddress(_contact);
-                        }
-                    }
+                    }
+
+                    var _cells = Document_Table.Rows[tablerowindex].Cells;
+                    writeCellLines(_cells[0], new List<(string Text, bool Bold)> { (personNamePhone, true), (address, false), (phones, false) });
+                    writeCellLines(_cells[1], new List<(string Text, bool Bold)> { (familyName, true), (memberNames, false) });
+                    writeCellLines(_cells[2], _emergencyLines);
 
                     // Stays equal to the index of the last row in the table, so
                     // Rows[tablerowindex] is the row just appended on the next pass.
@@ -529,6 +444,29 @@
     }
 
     /// <summary>
+    /// Writes each line as a paragraph of the cell, bold where asked; empty lines are written too.
+    /// The first line takes the cell's first paragraph when it has one, as in the template's own
+    /// row, and every other line gets an added paragraph.
+    /// </summary>
+    void writeCellLines(TableCell _cell, List<(string Text, bool Bold)> _lines)
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            Paragraph Document_Paragraph = (i == 0 && _cell.Paragraphs.Count > 0) ? _cell.Paragraphs[0] : _cell.AddParagraph();
+
+            if (_lines[i].Bold)
+            {
+                TextRange Document_TextRange = Document_Paragraph.AppendText(_lines[i].Text);
+                Document_TextRange.CharacterFormat.Bold = true;
+            }
+            else
+            {
+                Document_Paragraph.Text = _lines[i].Text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a contact's bold heading. A congregation person gets the person label in the report's
     /// name format; anyone else gets the contact's own Name. Either is followed by a space, the
     /// relationship and ": ". A congregation person ID that is not found gives an empty heading.
@@ -561,10 +499,26 @@
     }
 
     /// <summary>
+    /// Returns the label, the value and a trailing space, or an empty string for an empty value.
+    /// </summary>
+    string getLabelledValue(string _label, string _value)
+    {
+        return _value != string.Empty ? _label + _value + " " : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the given texts with line breaks, leaving out blank ones so no empty line appears.
+    /// </summary>
+    string joinFilledLines(params string[] _lines)
+    {
+        return string.Join(Environment.NewLine, _lines.Where(a => !string.IsNullOrWhiteSpace(a)));
+    }
+
+    /// <summary>
     /// Builds the details under a contact's heading. A congregation person gets the address, phones
     /// and email from their own record, then the contact's notes; if that person is not found, the
     /// result is empty, notes included. Anyone else gets mobile before home phone, then email and
-    /// notes, with no address line.
+    /// notes, with no address line. Parts that are blank take no line.
     /// </summary>
     string getEmergencyContactFullAddress(EmergencyContact a)
     {
@@ -576,34 +530,12 @@
 
             if (pub != null)
             {
-                // The address gets its own line only when it is non-empty, so the phones never
-                // start after a blank line.
-                var add = TabParent.GetPersonAddress(pub);
-                if (add != string.Empty)
-                {
-                    ret = ret + add + Environment.NewLine;
-                }
-
-                if (pub.PhoneHome != string.Empty)
-                {
-                    ret = ret + TabParent.CongregationLanguageUI.HomePhoneAbbreviation + pub.PhoneHome + " ";
-                }
-                if (pub.PhoneMobile != string.Empty)
-                {
-                    ret = ret + TabParent.CongregationLanguageUI.MobilePhoneAbbreviation + pub.PhoneMobile + " ";
-                }
-                if (pub.PhoneWork != string.Empty)
-                {
-                    ret = ret + TabParent.CongregationLanguageUI.WorkPhoneAbbreviation + pub.PhoneWork + " ";
-                }
-                if (pub.Email != string.Empty)
-                {
-                    ret = ret + Environment.NewLine + pub.Email + " ";
-                }
-                if (a.Notes != string.Empty)
-                {
-                    ret = ret + Environment.NewLine + a.Notes;
-                }
+                // All numbers share one line; address, email and notes each get their own.
+                var phones = getLabelledValue(TabParent.CongregationLanguageUI.HomePhoneAbbreviation, pub.PhoneHome)
+                    + getLabelledValue(TabParent.CongregationLanguageUI.MobilePhoneAbbreviation, pub.PhoneMobile)
+                    + getLabelledValue(TabParent.CongregationLanguageUI.WorkPhoneAbbreviation, pub.PhoneWork);
+
+                ret = joinFilledLines(TabParent.GetPersonAddress(pub), phones, getLabelledValue(string.Empty, pub.Email), a.Notes);
 
             }
         }
@@ -611,25 +543,10 @@
         {
             // Mobile is listed before the home number here, the reverse of the order used for
             // congregation persons.
-            if (a.Mobile != string.Empty)
-            {
-                ret = ret + TabParent.CongregationLanguageUI.MobilePhoneAbbreviation + a.Mobile + " ";
-            }
-
-            if (a.Phone != string.Empty)
-            {
-                ret = ret + TabParent.CongregationLanguageUI.HomePhoneAbbreviation + a.Phone + " ";
-            }
-
-            if (a.Email != string.Empty)
-            {
-                ret = ret + Environment.NewLine + a.Email + " ";
-            }
-
-            if (a.Notes != string.Empty)
-            {
-                ret = ret + Environment.NewLine + a.Notes;
-            }
+            var phones = getLabelledValue(TabParent.CongregationLanguageUI.MobilePhoneAbbreviation, a.Mobile)
+                + getLabelledValue(TabParent.CongregationLanguageUI.HomePhoneAbbreviation, a.Phone);
+
+            ret = joinFilledLines(phones, getLabelledValue(string.Empty, a.Email), a.Notes);
         }
 
         return ret;
